The commit tests only exercise a single install folder, `/opt/app`, and only read the contents of the desktop shortcut. The start-menu shortcut of the same name is counted but never opened. Nothing shows that the folder given by `/targetdir` is carried through as given when it contains a space or Chinese characters, as real install paths often do. Nothing covers committing a second time to another folder, as a reinstall or a move does. The coverage should be extended so these cases are pinned down too.

Today the commit test writes two stale `中国物通.exe.lnk` files and calls the entry point with `/targetdir=/opt/app`. It then checks the names in the desktop and start-menu folders. It reads the desktop `物通配货软件.lnk` and compares its first two lines against string literals that hard-code `/opt/app`. The menu folder also gets a `物通配货软件.lnk`, but its contents are never looked at. A fault that pointed the menu shortcut somewhere else, or left its working directory empty, would pass.

The fixed literal has a second weakness. Every check of the shortcut contents depends on a plain ASCII path with no spaces. Windows installers hand over folders like "Program Files" with a space, and a product named in Chinese is likely to be installed under a Chinese folder name. If the code split, trimmed or re-encoded the targetdir value, the current test would not notice. The same goes for the menu shortcut being written from a different source than the desktop one.

Reinstalling is also uncovered. The uninstall test does run commit before uninstall, but never commit twice. I want to know that a second commit to a different folder still leaves exactly one desktop shortcut and the same two menu entries. Both shortcuts should then name the new folder rather than the old one.

The two content checks are currently written inline against the desktop file. They will now be needed for several files and several folders. So I move them into a small private helper that takes the shortcut path and the expected folder. It builds "TargetPath=" plus the folder plus the backslash and `telvoto.exe`, and "WorkingDirectory=" plus the folder. The existing comment explaining the stub's line order and the backslash join moves with those assertions, so it stays next to what it explains.

An alternative would be to add a second commit fact with its own copied assertions. Turning the existing fact into a theory is shorter and keeps one description of what a commit must produce. It gets two inline cases: the original `/opt/app` and `/opt/物通 app`, which has both a space and non-ASCII characters. The stale-file setup and the name checks stay exactly as they are. Each case also gets the helper run against the menu shortcut as well as the desktop one, so the checks only grow stricter.

For `/opt/app` the helper expects "TargetPath=/opt/app\telvoto.exe" and "WorkingDirectory=/opt/app", the same as the old literals. For `/opt/物通 app` it expects "TargetPath=/opt/物通 app\telvoto.exe" and "WorkingDirectory=/opt/物通 app". The argument is passed as one array element, so no shell splitting gets involved. The code probably just joins the folder and the exe name as strings, so the folder need not exist on disk.

The reinstall case gets its own fact at the end of the class. It commits to `/opt/app`, then to `/opt/other`, and asserts the same name lists as the first commit test. Both shortcuts must then point at `/opt/other`. This assumes the stub rewrites a shortcut file when saving it again rather than appending to it. That is probably so, given the test already reads the target and working directory from fixed line positions.

Each test still gets a fresh random root from the constructor, and Dispose removes it, so the new cases need no extra cleanup. The uninstall theory and the missing-targetdir fact stay as they are. No existing assertion is dropped or loosened.

@@ -44,19 +44,27 @@
 			return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		}
 
-		[Fact]
-		public void CommitCreatesShortcutsAndRemovesOldOnes()
+		private void AssertShortcut(string link, string dir)
+		{
+			string[] lines = File.ReadAllLines(link);
+			// The stub writes TargetPath first, and the expected value shows the folder joined to
+			// the exe name with a backslash.
+			Assert.Equal("TargetPath=" + dir + "\\telvoto.exe", lines[0]);
+			Assert.Equal("WorkingDirectory=" + dir, lines[1]);
+		}
+
+		[Theory]
+		[InlineData("/opt/app")]
+		[InlineData("/opt/物通 app")]
+		public void CommitCreatesShortcutsAndRemovesOldOnes(string dir)
 		{
 			File.WriteAllText(this.Desktop + "/中国物通.exe.lnk", "");
 			File.WriteAllText(this.Menu + "/中国物通.exe.lnk", "");
-			Setup.Program.Main(new[] { "/targetdir=/opt/app" });
+			Setup.Program.Main(new[] { "/targetdir=" + dir });
 			Assert.Equal(new[] { "物通配货软件.lnk" }, this.Files(this.Desktop));
 			Assert.Equal(new[] { "卸载物通配货软件.lnk", "物通配货软件.lnk" }, this.Files(this.Menu));
-			string[] lines = File.ReadAllLines(this.Desktop + "/物通配货软件.lnk");
-			// The stub writes TargetPath first, and the expected value shows the folder joined to
-			// the exe name with a backslash.
-			Assert.Equal("TargetPath=/opt/app\\telvoto.exe", lines[0]);
-			Assert.Equal("WorkingDirectory=/opt/app", lines[1]);
+			this.AssertShortcut(this.Desktop + "/物通配货软件.lnk", dir);
+			this.AssertShortcut(this.Menu + "/物通配货软件.lnk", dir);
 		}
 
 		[Fact]
@@ -92,5 +100,16 @@
 			Assert.Equal(folderInTheWay ? new[] { "中国物通.lnk" } : new string[0], this.Files(this.Desktop));
 			Assert.Empty(this.Files(this.Menu));
 		}
+
+		[Fact]
+		public void CommitAgainPointsShortcutsAtTheNewFolder()
+		{
+			Setup.Program.Main(new[] { "/targetdir=/opt/app" });
+			Setup.Program.Main(new[] { "/targetdir=/opt/other" });
+			Assert.Equal(new[] { "物通配货软件.lnk" }, this.Files(this.Desktop));
+			Assert.Equal(new[] { "卸载物通配货软件.lnk", "物通配货软件.lnk" }, this.Files(this.Menu));
+			this.AssertShortcut(this.Desktop + "/物通配货软件.lnk", "/opt/other");
+			this.AssertShortcut(this.Menu + "/物通配货软件.lnk", "/opt/other");
+		}
 	}
 }
